The request limit in ResourceSystem can drift from what is really running. If a request's Completed event fires more than once, for example after it completes itself and then throws, its slot is returned twice and the system goes over MaxRequestsCount. If dequeuing throws, the slot is never returned. Raising MaxRequestsCount while the worker waits does not wake it, so queued requests stay stuck behind a running one. Each started request should hold exactly one slot and free it exactly once. A raised limit should take effect at once, and callers should be able to read how many requests are active.

Today the worker keeps the number of running requests in `_activeRequestsCount`. At the top of the inner loop it increments that counter, then dequeues. It subscribes one shared `onRequestCompleted` lambda to the request's `Completed`, and that lambda decrements the counter and pulses the lock. The counter is only right if every increment is matched by exactly one decrement, and the code cannot promise that.

The first way it breaks is a double completion. The lambda decrements every time `Completed` is raised. Suppose a request's `ProcessRequest` calls `Complete` and then throws. The inner catch then calls `request.Complete(exception)` again. If the request's completion logic lets `Completed` fire a second time, which depends on the request type and probably is not ruled out everywhere, the counter goes down twice. Take a limit of 20 and that one request as the only active one. The counter goes from 1 to 0 to -1, and from then on the loop condition `_activeRequestsCount < MaxRequestsCount` lets 21 requests run at once. Each such request widens the gap, and nothing ever closes it.

The second way is a failure between the increment and the subscription. The increment comes before `_requestQueue.Dequeue()`. If `Dequeue` throws, the outer catch logs the exception, and the slot is gone for good. Twenty such failures with the default limit of 20 leave the counter at 20 with nothing running, and the worker waits forever. The `null` case is handled by decrementing by hand. That works, but it shows how fragile the ordering is.

The third problem is not about counting. `MaxRequestsCount` is an auto-property, so setting it wakes no one. Say the system was built with a limit of 1, one request is running and three are queued. The worker is parked in `Monitor.Wait`. Raising the limit to 20 changes the number, but the three queued requests still wait until the running one completes and its pulse lands. The program constructs a system with a limit of 1 and later sets it to 20, so this path is used for real.

I want each started request to carry its own one-shot release. A new private `TakeSlot(request)` increments the counter and returns an `Action` built for that request. That action uses an `Interlocked.Exchange` on a local flag, so only its first call does anything. On that call it unsubscribes itself from `request.Completed`, decrements the counter and calls `NotifyWorkingThread`. Every later call returns at once. The worker subscribes this action instead of the shared lambda, so a second `Completed` on the same request finds the flag set and leaves the counter alone. The unsubscription also keeps finished requests from holding on to the system through their events. Removing a handler while the event is being raised is safe in C#, because the invocation list is captured before the call.

The one-shot action also fixes the outer catch. The slot is now taken only after a non-null request has been dequeued, so a throwing `Dequeue` never takes one. For the null case the loop simply continues without touching the counter. For anything the outer catch sees after the slot was taken, such as `request.Complete(exception)` throwing, the catch calls `releaseSlot?.Invoke()`. If the request already raised `Completed`, that call does nothing. If it never did, the slot comes back. `releaseSlot` is declared before the `try` and starts as null, so an exception thrown before `TakeSlot` ran releases nothing.

I considered two other designs and rejected both. One was a set of active requests, where release means removing the request from the set. That keys slots on request identity, so a request object enqueued twice would have to share one slot or be skipped, which changes what callers get today. The other was keeping the shared lambda and adding guards around `Complete` in the worker. That only covers the double completion the worker itself causes. A request that raises `Completed` twice on its own would still slip through. A closure per start ties the guard to the slot, not to any one call site.

For the limit, `MaxRequestsCount` becomes a full property over a `volatile uint _maxRequestsCount`, and its setter calls `NotifyWorkingThread` after storing the value. The worker checks the wait condition under `_lock`, and the setter pulses under the same lock after writing. If the write lands before the check, the worker does not wait. If it lands after, the pulse reaches a worker that is already waiting. The constructor assigns the property before `_requestQueue` and the thread exist. That is harmless, because `_lock` is set by its field initializer, and pulsing with no waiter does nothing. Lowering the limit takes no slot back. The loop just stops starting requests until enough active ones complete, and the property's summary says so.

Callers can now see the result through a new read-only `ActiveRequestsCount`. It reads the counter with `Volatile.Read`, and its summary says it counts requests that are started and not yet completed. It is the only new public member. Its name is what tests and users would call, and nothing existing changes shape. `MaxRequestsCount` is still a `uint` with a public getter and setter, so `resourceSystem.MaxRequestsCount = 20` and the constructor argument behave as before, except that the assignment now also wakes the worker.

Back to the examples. A limit of 20, with one request that completes inside `ProcessRequest` and then throws. Today `_activeRequestsCount` ends at -1 if both completions raise `Completed`. With the new code the first raise moves it from 1 to 0 and the second finds the one-shot flag set, so it stays at 0 and `ActiveRequestsCount` reports 0. A limit of 1, one active request, three queued, then `MaxRequestsCount = 20`. Today nothing starts until the active one completes. Now the setter pulses, the worker leaves `Monitor.Wait`, and the inner loop starts all three at once, bringing the count to 4.

Several comments become false and need fixing. The header comment says each request's `Completed` frees a slot. It should say that a started request holds one slot until `Completed`, or a caught failure, gives it back, that this happens once, and that raising the limit wakes the thread. The `_activeRequestsCount` summary should name `TakeSlot` and its release action as the only writers. The comment before `Monitor.Wait` lists what pulses the lock, so it must add a change of `MaxRequestsCount` and describe a released slot, not a completion. The null-dequeue comment no longer gives a slot back, because none was taken.

Some edge cases stay as they are. A request that never raises `Completed` and never throws still holds its slot forever, as it does today. That is the request's contract, not the scheduler's. Dispose is untouched. A release arriving after Dispose just decrements and pulses a lock nobody waits on. Slots are released from whatever thread raises `Completed`, which is why the decrement stays on `Interlocked` and the pulse goes through `NotifyWorkingThread`, as before.

A test should pin three things. The first is a request whose `Completed` fires twice: after it finishes, `ActiveRequestsCount` must be 0 and not negative. The second is a system with a limit of 1 and one request that does not complete until the test says so. Setting the limit higher must start the queued requests while that one is still active. The third is a request whose `Complete` throws from inside the worker's catch. Its slot must still come back, so later requests are not blocked.

@@ -1,8 +1,10 @@
 /*
  * Runs provider requests on one dedicated thread, with at most MaxRequestsCount active at a time.
  * Providers are registered by their runtime type. AddRequest enqueues a request and wakes the
- * thread, which dequeues it and calls ProcessRequest. Each request's Completed event frees a slot
- * and wakes the thread again. Dispose sets a flag and wakes the thread so the loop can end.
+ * thread, which dequeues it and calls ProcessRequest. Each started request holds one slot until its
+ * Completed event, or a failure the worker catches, gives it back; a slot is given back once only,
+ * however often that happens. Raising MaxRequestsCount wakes the thread so queued requests can
+ * start at once. Dispose sets a flag and wakes the thread so the loop can end.
  */
 using ZENRIVAN.ResourceSystem.Infrastructure;
 using System;
@@ -19,16 +21,43 @@
         private readonly RequestQueue _requestQueue;
         private readonly object _lock = new object();
         /// <summary>
-        /// Changed both by the worker and by completions, which may run on other threads, so
-        /// updates go through Interlocked.
+        /// Changed both by the worker and by slot releases, which may run on other threads, so
+        /// updates go through Interlocked. Only TakeSlot raises it, and only the action TakeSlot
+        /// returns lowers it, at most once per started request, so it cannot go below zero.
         /// </summary>
         private int _activeRequestsCount;
 
+        /// <summary>
+        /// Read by the worker while it may be set from any thread.
+        /// </summary>
+        private volatile uint _maxRequestsCount;
+
         private readonly SystemThread _workingThread;
 
         private bool _disposed;
 
-        public uint MaxRequestsCount { get; set; }
+        /// <summary>
+        /// Setting it wakes the worker, so a raised limit lets queued requests start without
+        /// waiting for an active one to complete. A lowered limit takes no slot back; it only
+        /// holds off new requests until enough active ones complete.
+        /// </summary>
+        public uint MaxRequestsCount
+        {
+            get { return _maxRequestsCount; }
+            set
+            {
+                _maxRequestsCount = value;
+                NotifyWorkingThread();
+            }
+        }
+
+        /// <summary>
+        /// Requests that hold a slot right now: started and not yet completed.
+        /// </summary>
+        public int ActiveRequestsCount
+        {
+            get { return Volatile.Read(ref _activeRequestsCount); }
+        }
 
         internal Dictionary<Type, ResourceProvider> ResourceProviders { get; private set; }
 
@@ -83,12 +112,6 @@
 
         private void RunWorkingThread()
         {
-            Action onRequestCompleted = () =>
-            {
-                Interlocked.Decrement(ref _activeRequestsCount);
-                NotifyWorkingThread();
-            };
-
             var continueWorking = true;
             while (continueWorking)
             {
@@ -96,21 +119,20 @@
                 // thread waits until a completion pulses it.
                 while (_requestQueue.Count > 0 && _activeRequestsCount < MaxRequestsCount)
                 {
+                    Action releaseSlot = null;
                     try
                     {
-                        Interlocked.Increment(ref _activeRequestsCount);
                         var request = _requestQueue.Dequeue();
                         // A request cancelled after the count was read leaves nothing to dequeue,
-                        // and its slot is given back.
+                        // and no slot is taken for it.
                         if (request == null)
-                        {
-                            Interlocked.Decrement(ref _activeRequestsCount);
                             continue;
-                        }
+
+                        releaseSlot = TakeSlot(request);
 
                         // Subscribed before ProcessRequest, so a request that completes
                         // synchronously still releases its slot.
-                        request.Completed += onRequestCompleted;
+                        request.Completed += releaseSlot;
                         try
                         {
                             request.ProcessRequest();
@@ -126,13 +148,19 @@
                     {
                         // Other failures are logged, and the loop goes on with the next request.
                         Debug.LogException(exception);
+
+                        // A started request that failed this way, for example because completing
+                        // it threw, gives its slot back here. If its Completed was raised already,
+                        // this does nothing.
+                        releaseSlot?.Invoke();
                     }
                 }
 
                 lock (_lock)
                 {
-                    // The thread sleeps until AddRequest, a completion or Dispose pulses the lock,
-                    // unless one of them came before the lock was taken.
+                    // The thread sleeps until AddRequest, a released slot, a change of
+                    // MaxRequestsCount or Dispose pulses the lock, unless one of them came before
+                    // the lock was taken.
                     if (!_disposed && !(_requestQueue.Count > 0 && _activeRequestsCount < MaxRequestsCount))
                         Monitor.Wait(_lock);
                 }
@@ -144,6 +172,31 @@
             }
         }
 
+        /// <summary>
+        /// Takes a slot for the request and returns the action that gives it back. The action
+        /// gives the slot back on its first call only and unsubscribes itself from Completed, so a
+        /// request whose Completed is raised more than once, or whose slot is also released after
+        /// a failure, frees exactly one slot.
+        /// </summary>
+        private Action TakeSlot(ResourceRequest request)
+        {
+            Interlocked.Increment(ref _activeRequestsCount);
+
+            var released = 0;
+            Action release = null;
+            release = () =>
+            {
+                if (Interlocked.Exchange(ref released, 1) != 0)
+                    return;
+
+                request.Completed -= release;
+                Interlocked.Decrement(ref _activeRequestsCount);
+                NotifyWorkingThread();
+            };
+
+            return release;
+        }
+
         private void NotifyWorkingThread()
         {
             lock (_lock)
